When a match starts, the HUD names and the "Local Rank" and best-value lines for both players are written four times, once for each play type. Each copy has its own gametype 3 and other-gametype variants. Changing the wording, the rank sum or which statistic is shown means editing up to eight near-identical lines, and the copies can silently drift apart. I want one place in the match setup to produce both players' names and info lines for every play type. The text each mode shows today must stay exactly the same.

Today setupvariables branches on playtype (0, 1, 2 and 3). Each branch sets the CPU flags and faceimage state, writes p1nametext and (except in playtype 1, which writes it after the gametype check) p2nametext, and then opens its own `if (this.gametype == 3)` with an else. Inside, it writes p1infotext and p2infotext. The first line is always "Local Rank : #" plus (p1nextplayer + 1 - ischamp), followed by either "\nHighest Break :" with p1highestbreak or "\nBest Run :" with p1bestrun. Player 2 gets "Local Rank : Unranked" with p2highestbreak or p2bestrun. The exception is playtype 3: there player 2 is ranked at p1nextplayer + ischamp and shows cpubestbreaks or cpubestruns at p1nextplayer - 1.

That adds up to eight p1infotext/p2infotext pairs, six of which are three byte-for-byte copies each of two pairs. The real differences between the play types are few. The names differ: "-CPU" suffixes in playtypes 0 and 1, plain names in 2, and a cpunames entry in 3. The only other difference is whether player 2 is the ranked CPU opponent. Everything else is duplication. A change to the label text or the rank formula has to be repeated in every copy, and one miss gives one mode a different HUD from the rest. The explanatory comments share the problem: the rank example lives inside the playtype 0 branch, and the opponent-rank note lives inside playtype 3.

I plan to keep the four playtype branches for what really differs: p1iscpu, p2iscpu, faceimagebounce, the faceimage handling and, for playtype 3, poolcuetypes[1]. Each branch then ends with a single call to a new method, setupplayerhud. It takes the player 1 name, the player 2 name and an int flag saying whether player 2 is the ranked opponent. The method writes both name texts and both info texts on the HUD picked by usingvr.

I pass the names in rather than working them out inside the method. The name rules are the part that differs per play type, and playtype 3 already computes its opponent through cpuorder right next to the cue and face lookups. Putting the name logic in the method would mean handing it playtype and copying the cpuorder lookup. The rank/stat logic is the part that is really shared. For the same reason I pass an explicit opponentranked flag rather than testing `this.playtype == 3` inside the method. That keeps the play type numbering in setupvariables, where the other playtype decisions are made. An int flag matches how the file handles its other switches, such as p1iscpu and usingvr, which are ints compared with 0 and 1.

Inside the method, the gametype check runs once. It picks the label, "\nHighest Break :" for gametype 3 and "\nBest Run :" otherwise, and the two players' own values, converted with `string.Empty +` as the file already does for the score texts. Player 2's rank part defaults to "Unranked". When opponentranked is 1, it becomes "#" followed by (p1nextplayer + ischamp), and player 2's value is replaced by cpubestbreaks or cpubestruns at p1nextplayer - 1. Player 1's line is "Local Rank : #" + (p1nextplayer + 1 - ischamp) + label + value. Player 2's line is "Local Rank : " + rank part + label + value.

The output has to be identical. String concatenation of a value calls its ToString either way, so building a value string first and appending it later gives the same characters. The parentheses around the rank sums stay, so they are still added as numbers before being appended. "Local Rank : " followed by "Unranked" and the label is the same text as the old literal "Local Rank : Unranked\nHighest Break :". Likewise "Local Rank : " + "#" + n equals "Local Rank : #" + n.

Example one: playtype 0, gametype 3, p1nextplayer 3, ischamp 0, p1highestbreak 45, p2highestbreak 12. Today the playtype 0 branch writes "Local Rank : #4\nHighest Break :45" and "Local Rank : Unranked\nHighest Break :12". With opponentranked 0 the new method builds label "\nHighest Break :", p1 value "45", p2 value "12" and rank part "Unranked". The result is the same two strings. The names are the stored names with "-CPU" appended, exactly as before.

Example two: playtype 3, gametype 0, p1nextplayer 2, ischamp 1, p1bestrun 5, cpubestruns[1] = 7. Today player 1 shows "Local Rank : #2\nBest Run :5" and player 2 shows "Local Rank : #3\nBest Run :7". The new method, called with opponentranked 1, starts player 2's value from p2bestrun and replaces it with cpubestruns[2 - 1]. The rank part becomes "#3", so the lines match. The player 2 name is still cpunames indexed through cpuorder at p1nextplayer - 1.

One edge case matters. In playtypes 0, 1 and 2 the old code never indexes cpubestbreaks or cpubestruns, so a p1nextplayer of 0 does no harm there. The new method must keep that property. It indexes the CPU tables only inside the opponentranked branch, so those play types still never touch index p1nextplayer - 1. Playtype 3 already requires p1nextplayer of at least 1 for its cpuorder lookups, so reading the CPU best tables there adds no new requirement.

The order of writes changes slightly. In playtype 1 the old code wrote p2nametext after the info texts, and now all four texts are written together. The four Text fields are independent, so nothing reads one while another is being set. The usingvr index works as before. setupvariables has already set usingvr from the platform branches by the time the playtype section runs, and the method indexes p1nametext, p2nametext, p1infotext and p2infotext by this.usingvr just as the inline code did.

For the varholderscript reads, the method takes one GetComponent<varholderscript>() on the varholder field. The branches keep reading the names through varholder directly, as the rest of setupvariables does. The comments move with the logic. The ischamp rank example and the opponent-rank note now sit in the method next to the code they describe. The note about p1nextplayer before the playtype branches is reworded to say it feeds the HUD rank and, minus one, the CPU tables used for the ranked opponent. The remark on the faceimage line about usingvr picking the flat or VR HUD stays where it is.

Testing should pin the exact strings. For each playtype from 0 to 3 and for gametype 3 and one other gametype, set known p1nextplayer, ischamp, best runs, highest breaks and CPU table values. Then assert all four texts against the strings the old branches produced, including the "-CPU" suffixes and the cpunames opponent. A further case should run playtypes 0 to 2 with p1nextplayer 0 and empty CPU tables and check that setup completes and player 2 reads "Unranked". That confirms the CPU tables are still only touched for the ranked opponent.

@@ -146,8 +146,8 @@
 				this.usersensitivity = varholder.GetComponent<varholderscript>().usersensitivity;
 				this.currentpausecanvas = 1;
 			}
-			// p1nextplayer is used below both as a rank number and, minus one, as an index into
-			// the CPU tables.
+			// p1nextplayer is used by setupplayerhud as the HUD rank number and, minus one, as an
+			// index into the CPU tables when player 2 is the ranked opponent of playtype 3.
 			this.p1nextplayer = varholder.GetComponent<varholderscript>().p1nextplayer;
 			this.p1nextplayerfloat = this.p1nextplayer;
 			this.p1bestrun = varholder.GetComponent<varholderscript>().p1bestrun;
@@ -164,21 +164,7 @@
 				// usingvr is used as an index, 0 for the flat HUD and 1 for the VR HUD, so these
 				// arrays need two entries when VR is used.
 				this.faceimage[this.usingvr].gameObject.active = false;
-				this.p1nametext[this.usingvr].text = varholder.GetComponent<varholderscript>().p1name + "-CPU";
-				this.p2nametext[this.usingvr].text = varholder.GetComponent<varholderscript>().p2name + "-CPU";
-				if (this.gametype == 3)
-				{
-					// The rank shown is p1nextplayer + 1 - ischamp. For example, 3 with ischamp 0
-					// shows "#4", and with ischamp 1 shows "#3". gametype 3 shows the highest
-					// break, and other types show the best run.
-					this.p1infotext[this.usingvr].text = "Local Rank : #" + (this.p1nextplayer + 1 - varholder.GetComponent<varholderscript>().ischamp) + "\nHighest Break :" + this.p1highestbreak;
-					this.p2infotext[this.usingvr].text = "Local Rank : Unranked\nHighest Break :" + this.p2highestbreak;
-				}
-				else
-				{
-					this.p1infotext[this.usingvr].text = "Local Rank : #" + (this.p1nextplayer + 1 - varholder.GetComponent<varholderscript>().ischamp) + "\nBest Run :" + this.p1bestrun;
-					this.p2infotext[this.usingvr].text = "Local Rank : Unranked\nBest Run :" + this.p2bestrun;
-				}
+				this.setupplayerhud(varholder.GetComponent<varholderscript>().p1name + "-CPU", varholder.GetComponent<varholderscript>().p2name + "-CPU", 0);
 			}
 			if (this.playtype == 1)
 			{
@@ -186,18 +172,7 @@
 				this.p2iscpu = 1;
 				this.faceimagebounce = 0;
 				this.faceimage[this.usingvr].gameObject.active = false;
-				this.p1nametext[this.usingvr].text = varholder.GetComponent<varholderscript>().p1name;
-				if (this.gametype == 3)
-				{
-					this.p1infotext[this.usingvr].text = "Local Rank : #" + (this.p1nextplayer + 1 - varholder.GetComponent<varholderscript>().ischamp) + "\nHighest Break :" + this.p1highestbreak;
-					this.p2infotext[this.usingvr].text = "Local Rank : Unranked\nHighest Break :" + this.p2highestbreak;
-				}
-				else
-				{
-					this.p1infotext[this.usingvr].text = "Local Rank : #" + (this.p1nextplayer + 1 - varholder.GetComponent<varholderscript>().ischamp) + "\nBest Run :" + this.p1bestrun;
-					this.p2infotext[this.usingvr].text = "Local Rank : Unranked\nBest Run :" + this.p2bestrun;
-				}
-				this.p2nametext[this.usingvr].text = varholder.GetComponent<varholderscript>().p2name + "-CPU";
+				this.setupplayerhud(varholder.GetComponent<varholderscript>().p1name, varholder.GetComponent<varholderscript>().p2name + "-CPU", 0);
 			}
 			if (this.playtype == 2)
 			{
@@ -205,18 +180,7 @@
 				this.p2iscpu = 0;
 				this.faceimagebounce = 0;
 				this.faceimage[this.usingvr].gameObject.active = false;
-				this.p1nametext[this.usingvr].text = varholder.GetComponent<varholderscript>().p1name;
-				this.p2nametext[this.usingvr].text = varholder.GetComponent<varholderscript>().p2name;
-				if (this.gametype == 3)
-				{
-					this.p1infotext[this.usingvr].text = "Local Rank : #" + (this.p1nextplayer + 1 - varholder.GetComponent<varholderscript>().ischamp) + "\nHighest Break :" + this.p1highestbreak;
-					this.p2infotext[this.usingvr].text = "Local Rank : Unranked\nHighest Break :" + this.p2highestbreak;
-				}
-				else
-				{
-					this.p1infotext[this.usingvr].text = "Local Rank : #" + (this.p1nextplayer + 1 - varholder.GetComponent<varholderscript>().ischamp) + "\nBest Run :" + this.p1bestrun;
-					this.p2infotext[this.usingvr].text = "Local Rank : Unranked\nBest Run :" + this.p2bestrun;
-				}
+				this.setupplayerhud(varholder.GetComponent<varholderscript>().p1name, varholder.GetComponent<varholderscript>().p2name, 0);
 			}
 			// The opponent is chosen by cpuorder[p1nextplayer - 1], so p1nextplayer must be at
 			// least 1. For example, with p1nextplayer 2 and cpuorder[1] = 5, the cue type becomes
@@ -228,27 +192,62 @@
 				this.faceimagebounce = 1;
 				this.poolcuetypes[1] = 4 + varholder.GetComponent<varholderscript>().cpuorder[varholder.GetComponent<varholderscript>().p1nextplayer - 1];
 				this.faceimage[this.usingvr].sprite = this.playerfaces[varholder.GetComponent<varholderscript>().cpuorder[varholder.GetComponent<varholderscript>().p1nextplayer - 1]];
-				this.p1nametext[this.usingvr].text = varholder.GetComponent<varholderscript>().p1name;
-				this.p2nametext[this.usingvr].text = varholder.GetComponent<varholderscript>().cpunames[varholder.GetComponent<varholderscript>().cpuorder[varholder.GetComponent<varholderscript>().p1nextplayer - 1]];
-				if (this.gametype == 3)
-				{
-					this.p1infotext[this.usingvr].text = "Local Rank : #" + (this.p1nextplayer + 1 - varholder.GetComponent<varholderscript>().ischamp) + "\nHighest Break :" + this.p1highestbreak;
-					// The opponent's rank is p1nextplayer + ischamp, one place above the player's,
-					// e.g. "#3" against "#4". The CPU best values are indexed by p1nextplayer - 1
-					// directly, not through cpuorder.
-					this.p2infotext[this.usingvr].text = "Local Rank : #" + (this.p1nextplayer + varholder.GetComponent<varholderscript>().ischamp) + "\nHighest Break :" + varholder.GetComponent<varholderscript>().cpubestbreaks[this.p1nextplayer - 1];
-				}
-				else
-				{
-					this.p1infotext[this.usingvr].text = "Local Rank : #" + (this.p1nextplayer + 1 - varholder.GetComponent<varholderscript>().ischamp) + "\nBest Run :" + this.p1bestrun;
-					this.p2infotext[this.usingvr].text = "Local Rank : #" + (this.p1nextplayer + varholder.GetComponent<varholderscript>().ischamp) + "\nBest Run :" + varholder.GetComponent<varholderscript>().cpubestruns[this.p1nextplayer - 1];
-				}
+				this.setupplayerhud(varholder.GetComponent<varholderscript>().p1name, varholder.GetComponent<varholderscript>().cpunames[varholder.GetComponent<varholderscript>().cpuorder[varholder.GetComponent<varholderscript>().p1nextplayer - 1]], 1);
 			}
 		}
 		else
 		{
 			SceneManager.LoadScene(0, LoadSceneMode.Single);
 		}
+	}
+	
+	/// <summary>
+	/// Writes both players' names and info lines on the HUD picked by usingvr, for every
+	/// playtype. When opponentranked is 1, player 2 is the ranked CPU opponent and its rank and
+	/// best value come from the CPU tables. Otherwise player 2 shows as unranked with its own
+	/// stored best value.
+	/// </summary>
+	public virtual  void setupplayerhud(string p1name, string p2name, int opponentranked)
+	{
+		varholderscript vars = this.varholder.GetComponent<varholderscript>();
+		this.p1nametext[this.usingvr].text = p1name;
+		this.p2nametext[this.usingvr].text = p2name;
+		// gametype 3 shows the highest break, and other types show the best run.
+		string statlabel;
+		string p1stat;
+		string p2stat;
+		if (this.gametype == 3)
+		{
+			statlabel = "\nHighest Break :";
+			p1stat = string.Empty + this.p1highestbreak;
+			p2stat = string.Empty + this.p2highestbreak;
+		}
+		else
+		{
+			statlabel = "\nBest Run :";
+			p1stat = string.Empty + this.p1bestrun;
+			p2stat = string.Empty + this.p2bestrun;
+		}
+		string p2rank = "Unranked";
+		if (opponentranked == 1)
+		{
+			// The opponent's rank is p1nextplayer + ischamp, one place above the player's,
+			// e.g. "#3" against "#4". The CPU best values are indexed by p1nextplayer - 1
+			// directly, not through cpuorder. Only the ranked opponent reads these tables.
+			p2rank = "#" + (this.p1nextplayer + vars.ischamp);
+			if (this.gametype == 3)
+			{
+				p2stat = string.Empty + vars.cpubestbreaks[this.p1nextplayer - 1];
+			}
+			else
+			{
+				p2stat = string.Empty + vars.cpubestruns[this.p1nextplayer - 1];
+			}
+		}
+		// The rank shown is p1nextplayer + 1 - ischamp. For example, 3 with ischamp 0 shows "#4",
+		// and with ischamp 1 shows "#3".
+		this.p1infotext[this.usingvr].text = "Local Rank : #" + (this.p1nextplayer + 1 - vars.ischamp) + statlabel + p1stat;
+		this.p2infotext[this.usingvr].text = "Local Rank : " + p2rank + statlabel + p2stat;
 	}
 	
 	/// <summary>
